The two ProcessRevision overloads in the V7 crop planting hydrology factory each carry their own copy of the same handling: deserialize the payload, mark success, catch any exception and build the failure message. The immediate-save overload also sets Deleted twice in a row. A correction to how a bad payload is reported has to be made twice, and the two paths can drift apart. That handling should exist once, with Deleted set once per row. Signatures, results, message prefix, list order and immediate-save-only logging must stay the same; only stack frames inside the exception text may differ.

Both overloads are built on the same frame. Each creates a ProcessRevisionResult, opens a try, deserializes revision.ObjectData into Obj_CropPlantingHydrology_V7, fills a row, stores it somewhere, sets Success to true, and in the catch sets Success to false and writes an ErrorMessage. Only the row type, the storing step and the logging really differ. The rest is repeated text, including the message prefix, which is spelled out by hand in both catches.

That repetition matters because it defines what a caller learns about a failed revision. If someone changes how a V7 payload is read, or what the failure text says, in one overload and forgets the other, the same bad payload is reported differently depending on whether it arrives for an immediate save or for a batch. Nothing in the compiler would catch that, since both versions remain valid code.

There is a smaller awkwardness in the immediate-save path: obj.Deleted = revision.Deleted stands twice, with only a blank line between. The second assignment writes the same value as the first, so it does nothing useful, but it makes a reader stop and wonder whether something was meant to happen between the two. One assignment ahead of ToDatabaseRevision is enough, and it keeps the comment about the conversion seeing the row as it will be saved true.

I want the shared frame in one private method, ApplyPayload, that owns the result, the deserialization, the try and the catch, and takes the storing step as an Action over the deserialized payload. Each overload then holds only what is specific to it: which row class it builds, what it copies, and whether it saves or queues. The method can be static, because it uses no instance state once logging is handed in from outside.

Logging is the one difference inside the catch. The immediate-save overload calls logger.LogError with the exception text; the batch overload logs nothing and leaves ErrorMessage as the only trace. I don't want to level that out, because a batch that suddenly writes to the log is a change somebody would notice. So ApplyPayload takes an optional Action<Exception>, invoked after ErrorMessage is set, and only the immediate-save overload supplies one. The order of message first and log second is therefore the same as now.

An alternative is to have the immediate-save overload inspect the returned result and log ErrorMessage when Success is false. That would log a different string, since ErrorMessage has the prefix in front of the exception text while the log currently receives ex.ToString() alone. Passing the exception through keeps the logged string in its present form without having to strip anything from a message.

The field copies between the head and the tail of each overload look like the other candidate for sharing. They write to CropPlantingHydrology_Desktop in one case and CropPlantingHydrology_FastUpdate in the other, and I know of no common type that carries those properties; whether one exists in the model library would have to be checked. Routing them through dynamic would give one list, but a misspelled or missing property would then surface as a failed revision at run time instead of a build error. That is a poor trade in code that stores synced data, so I leave the copies typed and where they are.

The batch overload takes FastUpdates as a ref parameter, and C# does not allow a lambda to capture one. The method only appends to the list and never assigns a new one to the parameter, so holding the same list reference in a local, pendingUpdates, is equivalent. The appended entries land in the very list the caller passed. I keep ref in the signature, because the dispatching factory calls this overload with ref FastUpdates and returns its result directly, and that call has to keep compiling.

The local is read before the shared try begins, which is safe: copying a reference cannot throw, even when it is null. A null list still fails at the first Add, inside the storing step and so inside the try, and still comes back as a failed result. The same goes for a null revision, because revision.ObjectData is read inside ApplyPayload's try, just as it is read inside the try of each overload today.

Take an ObjectData of the JSON text null with the immediate-save overload. Today DeserializeObject returns null, reading data.CropPlantingID for the Desktop constructor throws a NullReferenceException, and the catch returns Success false with an ErrorMessage starting "Obj_CropPlantingHydrology_V7_Factory.ProcessRevision Failed: ". With the shared method, data is still null, the throw comes from inside the storing step, and the one catch yields Success false with the same prefix and then logs through the supplied action. Save is never reached either way.

Take a well-formed payload for the batch overload with an empty list. Today the row is added, then dbRevision, Success becomes true and the list holds two entries. With the lambda, the same two Add calls run in the same order on the same list, ApplyPayload sets Success to true after the storing step returns, and the count is again two. If ToDatabaseRevisionFast throws, neither Add has run, so an empty list stays empty under both arrangements.

One visible trace does shift. ErrorMessage embeds ex.ToString(), which carries a stack trace, and that trace will now name the lambda and ApplyPayload among its frames. The prefix and the exception type and message stay as they are. Code that compares the entire text would notice, but a stack trace is a weak thing to depend on, so I accept it. Callers who read Success or look at the start of the message see no difference.

Two comments need to follow the code. The summary on the logger field says it is used only by the catch in the immediate-save overload, which stops being literally true once the catch lives in the shared method; it should say the logger is used only when that overload fails. The remark that nothing is logged on the batch path belongs at the end of the batch call, where the absence of a failure action is what makes it so. The note about a null payload moves beside the deserialization it describes.

Tests should pin the behaviour the two paths share and the one point where they differ. For both overloads, a null payload and malformed JSON should give Success false and a message beginning with the known prefix. For the immediate-save overload, one error should reach the logger on failure, carrying the exception text without the prefix. For the batch overload, a failure before the first Add should leave the list as it was, and a success should append exactly the row followed by its revision to the caller's own list. A revision with Deleted true is worth covering too, to confirm that the single remaining assignment still marks the row.

@@ -22,7 +22,8 @@
     internal class Obj_CropPlantingHydrology_V7_Factory
     {
         /// <summary>
-        /// Used only by the catch in the overload that saves immediately.
+        /// Used only when the overload that saves immediately fails; the batch overload does not
+        /// log.
         /// </summary>
         private readonly ILogger<Obj_CropPlantingHydrology_V7_Factory> logger;
 
@@ -37,15 +38,8 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            var result = new ProcessRevisionResult{};
-
-            try
+            return ApplyPayload(revision, data =>
             {
-
-                // A JSON "null" payload gives null data, so the next line throws and the catch
-                // reports a failed result.
-                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V7>(revision.ObjectData);
-
                 CropPlantingHydrology_Desktop obj = new CropPlantingHydrology_Desktop(revision.DBInfo, data.CropPlantingID);
                 obj.CropPlantingID = data.CropPlantingID;
 
@@ -86,7 +80,6 @@
 
                 obj.Deleted = revision.Deleted;
 
-                obj.Deleted = revision.Deleted;
                 // This runs after Deleted is set, so the conversion works from the row as it will
                 // be saved.
                 var dbRevision = revision.ToDatabaseRevision(data.CropPlantingID, obj);
@@ -94,17 +87,7 @@
                 // The row and its revision are saved together, and a throw here leaves Success
                 // false.
                 obj.Save(dbRevision);
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                // The message embeds the full exception text, and the same text is also logged.
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V7_Factory.ProcessRevision Failed: {ex.ToString()}";
-                logger.LogError(ex.ToString());
-            }
-
-            return result;
+            }, ex => logger.LogError(ex.ToString()));
         }
 
         /// <summary>
@@ -114,13 +97,12 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            var result = new ProcessRevisionResult{};
+            // A lambda cannot capture a ref parameter. This local refers to the caller's own list,
+            // which is only appended to and never replaced.
+            var pendingUpdates = FastUpdates;
 
-            try
+            return ApplyPayload(revision, data =>
             {
-
-                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V7>(revision.ObjectData);
-
                 // Created with no arguments, so the row contains only the values set below.
                 CropPlantingHydrology_FastUpdate obj = new CropPlantingHydrology_FastUpdate();
                 obj.CropPlantingID = data.CropPlantingID;
@@ -168,16 +150,46 @@
 
                 // The row is added before its revision so that the pair stays adjacent in the
                 // list.
-                FastUpdates.Add(obj);
-                FastUpdates.Add(dbRevision);
+                pendingUpdates.Add(obj);
+                pendingUpdates.Add(dbRevision);
 
+                // No failure action is passed, so nothing is logged; ErrorMessage is the caller's
+                // only view of the failure.
+            });
+        }
+
+        /// <summary>
+        /// The handling shared by both overloads: deserializes the payload, hands it to the given
+        /// storing step and turns the outcome into a result. Success is true only after the
+        /// storing step returns.
+        /// </summary>
+        /// <param name="revision">The synced revision whose ObjectData is read.</param>
+        /// <param name="store">Builds the row from the payload and saves or queues it.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the exception after ErrorMessage has been set.
+        /// </param>
+        private static ProcessRevisionResult ApplyPayload(
+            Revision_v1 revision,
+            Action<Obj_CropPlantingHydrology_V7> store,
+            Action<Exception> onFailure = null)
+        {
+            var result = new ProcessRevisionResult{};
+
+            try
+            {
+                // A JSON "null" payload gives null data, so the storing step throws on its first
+                // use of it and the catch reports a failed result.
+                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V7>(revision.ObjectData);
+
+                store(data);
                 result.Success = true;
             }
             catch (Exception ex)
             {
                 result.Success = false;
-                // Nothing is logged here; ErrorMessage is the caller's only view of the failure.
+                // The message embeds the full exception text.
                 result.ErrorMessage = $"Obj_CropPlantingHydrology_V7_Factory.ProcessRevision Failed: {ex.ToString()}";
+                onFailure?.Invoke(ex);
             }
 
             return result;
